The names of the three columns in the reminder-to-invoice link table can only be read from a constructed record. The filter for this table therefore builds a throwaway record just to get two names for its conditions. Code that composes a query should be able to get each column name, and all three together with a table prefix in front, without creating a record. Names, field order and everything existing callers use must stay as they are. This keeps query code free of dummy records and of column names typed a second time.

The record declares three fields, and each one receives its column name as a string literal in its initializer: ReminderInvoiceGUID, OnInvoiceGUID and Amount. Those literals are the only place in these declarations where the names exist, and they sit inside instance members. Anyone who needs a name has to own a record and go through one of its fields.

That is what the filter for this table does. It creates a RemindInvoicesOnInvoiceData called tempData and reads DatabaseField from ReminderInvoiceId and OnInvoiceId, putting a table name in front of each. No row is involved, yet three DataField objects are created, two of them to hand back a string and the third for nothing. The alternative open to a caller today is to type the column name again, which is worse, because a renamed column would then go wrong only when the query runs.

I want the names to belong to the type. Three public string constants, one per column, do that, and the field initializers take their names from them, so each name is still written once. I prefer constants to static readonly strings because they are fixed at compile time: no static initialisation has to have run before an instance initializer uses them. I also prefer them to a shared static record kept for its names, since such a record would carry settable fields that any caller could change by accident.

The filter also shows that names are rarely wanted bare; they are wanted behind a table name. For a query that needs every column, I add a static method that takes a prefix and returns all three names with it in front. The prefix is used exactly as given, with no dot inserted, because the filter joins tableName and the column name directly, so its prefix probably carries its own separator already. The method builds a new array each time, so a caller that alters the result affects nobody else.

Take the prefix "t." as an example. Under the present lines there is nothing on the type to ask; a caller constructs a record and joins "t." to the DatabaseField of each field by hand. Under the new lines GetColumnNames with "t." returns "t.ReminderInvoiceGUID", "t.OnInvoiceGUID" and "t.Amount", in that order. With an empty prefix it returns the three plain names. A null prefix gives the same plain names, since C# string concatenation treats null as empty, so I see no need for a special case.

The order deserves some care. InitializeFieldList adds the reminder invoice field first, then the invoice field, then the amount, and the method returns the names in the same sequence. Code that reads columns by position would depend on that agreement, so I put a remark at the point of registration as well as in the method's description. I do not derive the array from the registered list, because that list belongs to an instance and needing an instance is the very thing I am removing.

Existing callers should notice nothing. The DataField constructors receive the same three strings as before, the field types do not change, and the registration calls stay in their present order. The filter's use of tempData keeps compiling and gets the same names; moving it over to the constants is a separate step that can follow whenever convenient. The opening comment of the file says the fields are created by their initializers, which stays true, but it should now also say where the names live.

A test should pin that each constant equals the DatabaseField of the matching field on a new record. I expect DatabaseField to return the constructor argument unchanged, as the filter's use suggests, but that still has to be checked, and this test would settle it. A second test should pin the three prefixed names and their order, and a third that changing one returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Links a reminder invoice to an invoice it refers to, together with an amount, as a row of its
- * own table. The three fields are created by their initializers, registered in InitializeFieldList
- * and copied from another instance in CloneFields.
+ * own table. The column names are constants of the class, so that queries can be composed without
+ * creating a record. The three fields are created from them by their initializers, registered in
+ * InitializeFieldList and copied from another instance in CloneFields.
  */
 using SolneTec.DatabaseLayer.DataCrud;
 using System;
@@ -12,9 +13,24 @@
 {
     internal class RemindInvoicesOnInvoiceData : RecordAbstract
     {
-        DataField < Guid > _reminderInvoiceId = new DataField< Guid > ( "ReminderInvoiceGUID" );
-        DataField < Guid > _onInvoiceId = new DataField< Guid > ( "OnInvoiceGUID" );
-        DataField < decimal > _amount = new DataField< decimal > ( "Amount"  );
+        /// <summary>
+        /// Name of the column that identifies the reminder invoice.
+        /// </summary>
+        public const string ReminderInvoiceIdColumn = "ReminderInvoiceGUID";
+
+        /// <summary>
+        /// Name of the column that identifies the invoice the reminder refers to.
+        /// </summary>
+        public const string OnInvoiceIdColumn = "OnInvoiceGUID";
+
+        /// <summary>
+        /// Name of the column that holds the amount.
+        /// </summary>
+        public const string AmountColumn = "Amount";
+
+        DataField < Guid > _reminderInvoiceId = new DataField< Guid > ( ReminderInvoiceIdColumn );
+        DataField < Guid > _onInvoiceId = new DataField< Guid > ( OnInvoiceIdColumn );
+        DataField < decimal > _amount = new DataField< decimal > ( AmountColumn );
 
         public RemindInvoicesOnInvoiceData()
         {
@@ -31,6 +47,7 @@
             // No capacity is given here, so the list grows as the three fields are added.
             _dataFields = new List<IDataField>();
             
+            // GetColumnNames returns the names in this same order; keep the two in step.
             _dataFields.Add( _reminderInvoiceId );
             _dataFields.Add( _onInvoiceId);
             _dataFields.Add( _amount );
@@ -68,5 +85,21 @@
         {
             get { return _amount; }
         }
+        
+        /// <summary>
+        /// Returns the names of all three columns, each with the prefix in front of it, in the order
+        /// in which InitializeFieldList registers the fields. The prefix is used as given, so it has
+        /// to bring its own separator, such as the dot after a table name. Every call returns a new
+        /// array.
+        /// </summary>
+        public static string[] GetColumnNames( string prefix )
+        {
+            return new string[]
+            {
+                prefix + ReminderInvoiceIdColumn,
+                prefix + OnInvoiceIdColumn,
+                prefix + AmountColumn
+            };
+        }
     }
 }
